At the demon altar, the player sees only the effects of the crystal count currently selected. Once the selection moves off the saved difficulty, nothing in the text says what that difficulty is or how the new choice compares with it, so the player confirms from memory.

While the two differ, the altar text should open with the saved and the selected count. Each effect that has a level or number in both effect rows should also show its signed change. When the selection equals the saved difficulty, the text should read exactly as it does now.

RefreshAltar takes one row out of infos(), the one at SoulCrystalCount, joins it with Utils.NewLine and writes it into the "text" field. That row is the whole description of the choice. The saved value, SaveData.Difficulty, comes into play only afterwards, in the condition that decides whether the red confirm button opens.

So the code already knows that the selection differs from what is saved, but the player learns it only from the presence of a button. Which difficulty is active, and whether the selection is stronger or weaker than it, has to be remembered. Confirming a difficulty is a considered step, since it needs a long press, and the text ought to support it.

My first thought is to compare the two rows as strings and colour the lines that differ. The rows in infos() rule that out, because no two of them share a line. Every line of the selected row would count as new, and the marking would say nothing.

Printing the saved row above the selected one is the other obvious route. The longest row has five lines, so that could nearly double the text in a field whose height I would have to check in the scene. It also leaves the player to match the lines by eye. I prefer to annotate the lines already there and spend one extra line on a heading.

Three effects are graded: the variety of flesh, the hero upgrade and the hero count. Today their values sit inside the row literals, as "+" and "++" suffixes and as arguments to upgradeHero and heroCnt. To subtract one difficulty from another I need those values as numbers, so I put them in three small arrays indexed by difficulty. The rows are then built from the arrays, which keeps one source for the displayed grade and for the change.

Not every row lists every graded effect. The row for 0 has only a hero count, the rows from 3 upwards have no hero count, and the rows for 4 and 5 have no flesh line. It is probable that the hero count stays at 5 from there on, but the rows do not say so. I mark such entries NotListed and show no change against them, because a guessed number on screen would be worse than none.

That gap is why the heading matters. With a saved difficulty of 0 and a selection of 3, the present text is the row for 3. The new text has the same five effect lines without any mark, since the row for 0 lists neither flesh nor hero upgrade, but it starts with "0 -> 3". The player still sees where the choice starts from.

A fuller case is a saved difficulty of 1 with 3 selected. At present the flesh line ends in "++", the upgrade line is upgradeHero(2), and neither mentions that the saved grade is 0. With the new lines the heading reads "1 -> 3", and both graded lines end in " (+2)". The three remaining lines, on corroded flesh, dimmed crystals and caveRoom, are plain statements and stay as they are.

Going down works the same way. With 2 saved and 0 selected, the only line is the hero count of 1, and it gains " (-4)" because the row for 2 lists 5. With 3 saved and 2 selected, flesh and upgrade each show " (-1)", while the hero count of 5 carries no mark. The format string "+0;-0" gives an explicit sign both ways, and a zero difference returns an empty string before any formatting happens.

When the selection equals SaveData.Difficulty, every difference in the displayed row is zero and the heading is empty, so the text is the same as before. I compute that comparison once, as changed, and use it for the heading and for the confirm button. The two cannot disagree about whether there is something to confirm.

infos() is public, so other code may call it and expect plain rows. I keep its signature and results by letting it delegate to infosFrom(null), where a missing saved difficulty suppresses every mark. The method that opens the altar, OpenAltar, is called from the ossuary panel without arguments, and nothing about that call has to change. heroCnt and upgradeHero also keep being called with the same values as before.

The saved difficulty now serves as an array index, so it has to lie between 0 and 5. The existing comment demands that range for the crystal count, and I extend it to the saved value. I expect this to be no new restriction, since the selection most likely starts from the saved difficulty when the altar opens and is then used to index the rows anyway. A value outside the range would still fail with an index exception, and I do not want to hide that by clamping.

I avoid new language keys on purpose. Lang.text takes a key, and whether an unknown one falls back gracefully would still have to be checked. Digits, signs, brackets and an arrow made of plain characters need no translation. The blue highlight goes through UiManager.hexC, so the selected count and the changes stand out without a new colour. The remaining thing to look at in the running game is whether one more line fits the field next to the five-line row.

A test should first pin that infos() still gives the same six rows, and that infosFrom(n)[n] equals infos()[n] for every n from 0 to 5. After that, infosFrom(1)[3] should carry +2 on its first two lines only, infosFrom(2)[0] should carry -4, and infosFrom(0)[3] should match the plain row. The heading deserves one check on the altar text with a changed selection and one with an unchanged selection, where it must be absent.

@@ -3,7 +3,9 @@
  * crystals. OpenAltar may first raise MaxDiffculty by one step, then starts the selection at the
  * saved Difficulty. It also installs DemonAltarStep as the per-frame update. Each change to
  * SoulCrystalCount redraws the altar through RefreshAltar, which shows that many crystals and the
- * effects row for that count. The choice reaches SaveData only when ConfirmDemonAltar commits it.
+ * effects row for that count. While the count differs from the saved Difficulty, the text also
+ * names both counts and shows how far each graded effect moves. The choice reaches SaveData only
+ * when ConfirmDemonAltar commits it.
  * That handler also saves and restarts the battle flow.
  */
 namespace Pumpkin
@@ -15,6 +17,18 @@
     public static class DemonAltarPannel
     {
         /// <summary>
+        /// Marks a graded effect that the row of a difficulty does not mention.
+        /// </summary>
+        private const int NotListed = -1;
+
+        // The graded effects, indexed by difficulty like the rows of infos.
+        private static readonly int[] fleshLevels = { NotListed, 0, 1, 2, NotListed, NotListed };
+
+        private static readonly int[] heroLevels = { NotListed, 0, 1, 2, 3, 4 };
+
+        private static readonly int[] heroCounts = { 1, 3, 5, NotListed, NotListed, NotListed };
+
+        /// <summary>
         /// Holds the working selection in UiRegistry. It differs from SaveData.Difficulty until the
         /// choice is confirmed.
         /// </summary>
@@ -50,37 +64,88 @@
         }
 
         /// <summary>
-        /// Holds six rows, indexed by the crystal count from 0 to 5. RefreshAltar reads
-        /// infos[SoulCrystalCount], so the count must stay in that range.
+        /// Holds the plain rows, without a comparison to any saved difficulty.
         /// </summary>
         public static string[][] infos()
         {
+            return infosFrom(null);
+        }
+
+        /// <summary>
+        /// Holds six rows, indexed by the crystal count from 0 to 5. RefreshAltar reads the row at
+        /// SoulCrystalCount, so the count must stay in that range. The same holds for saved. When
+        /// saved is given, each graded effect also shows its change from that difficulty.
+        /// </summary>
+        public static string[][] infosFrom(int? saved)
+        {
             return new[]
             {
-                Utils.arr<string>(heroCnt(1)), new[]
-                {
-                    Lang.text("更多种类的肉体"), upgradeHero(0), heroCnt(3)
+                Utils.arr<string>(heroCntLine(0, saved)), new[]
+                {
+                    fleshLine(1, saved), upgradeHeroLine(1, saved), heroCntLine(1, saved)
                 }, new[]
                 {
-                    Lang.text("更多种类的肉体") + "+", upgradeHero(1), heroCnt(5)
+                    fleshLine(2, saved), upgradeHeroLine(2, saved), heroCntLine(2, saved)
                 }, new[]
                 {
-                    Lang.text("更多种类的肉体") + "++", upgradeHero(2),
+                    fleshLine(3, saved), upgradeHeroLine(3, saved),
 
                     Lang.text("部分肉块受到腐蚀"), Lang.text("灵魂结晶变黯淡"),
                     Lang.text("解锁caveRoom")
                 }, new[]
                 {
-                    upgradeHero(3), Lang.text("部分敌人受到恶魔的强化"),
+                    upgradeHeroLine(4, saved), Lang.text("部分敌人受到恶魔的强化"),
                     Lang.text("掉落专属武器")
                 }, new[]
                 {
-                    upgradeHero(4), Lang.text("黄金使徒来袭"),
+                    upgradeHeroLine(5, saved), Lang.text("黄金使徒来袭"),
                     Lang.text("恶魔苏醒")
                 }
             };
         }
 
+        private static string fleshLine(int difficulty, int? saved)
+        {
+            return Lang.text("更多种类的肉体") + new string('+', fleshLevels[difficulty]) +
+                gradeChange(fleshLevels, difficulty, saved);
+        }
+
+        private static string upgradeHeroLine(int difficulty, int? saved)
+        {
+            return upgradeHero(heroLevels[difficulty]) + gradeChange(heroLevels, difficulty, saved);
+        }
+
+        private static string heroCntLine(int difficulty, int? saved)
+        {
+            return heroCnt(heroCounts[difficulty]) + gradeChange(heroCounts, difficulty, saved);
+        }
+
+        /// <summary>
+        /// Gives the signed change of a grade, such as " (+2)". It is empty when the grade stays the
+        /// same, or when there is no saved grade to compare with.
+        /// </summary>
+        private static string gradeChange(int[] grades, int difficulty, int? saved)
+        {
+            if (saved == null || grades[saved.Value] == NotListed)
+            {
+                return "";
+            }
+
+            var change = grades[difficulty] - grades[saved.Value];
+
+            return change == 0 ? "" : UiManager.hexC("blue").Invoke(
+                " (" + change.ToString("+0;-0", CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// Names the saved and the selected crystal count, with the selected one in blue.
+        /// </summary>
+        private static string changeHeading(int saved, int selected)
+        {
+            return saved.ToString(CultureInfo.InvariantCulture) + " -> " +
+                UiManager.hexC("blue").Invoke(selected.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static void RefreshAltar()
         {
             UiManager.closeOpened();
@@ -102,15 +167,22 @@
                 his["noCrystal"].text.text = Lang.text("无低等恶魔的灵魂结晶");
             }
 
-            var infos = DemonAltarPannel.infos();
+            var infos = DemonAltarPannel.infosFrom(SaveData.Difficulty);
 
             var str = infos[DemonAltarPannel.SoulCrystalCount];
 
-            his["text"].text.text = string.Join(Utils.NewLine, str);
+            var changed = DemonAltarPannel.SoulCrystalCount != SaveData.Difficulty;
+
+            // The heading appears only while there is a change to confirm.
+            var heading = changed
+                ? changeHeading(SaveData.Difficulty, DemonAltarPannel.SoulCrystalCount) + Utils.NewLine
+                : "";
+
+            his["text"].text.text = heading + string.Join(Utils.NewLine, str);
 
             // Confirming is offered only when the selection differs from the saved difficulty, and
             // it needs a long press of A. Otherwise only a line is shown.
-            if (DemonAltarPannel.SoulCrystalCount != SaveData.Difficulty)
+            if (changed)
             {
                 BottomBtn.openBtnARed(Lang.text("确定"));
 
